After a judge vote, the match screen can read the two dresses' vote totals, but not how the vote turned out for the player. It cannot ask whether the picked dress finished ahead, level or behind, or how many PushRemains the vote earned, without repeating the scoring rule itself. Make both available to listeners once the vote reply has been applied. A failed vote or any later push reply must not leave an earlier vote's result readable. The amounts added to PushRemains, the existing members and the events must stay as they are.

VoteNormalSmg already works out everything a player would want to know after voting, then throws it away. It compares pushVotes with notPushVotes, adds 1 or 2 to SetCompetitionDressSmg.PushRemains, and keeps neither the comparison nor the amount. The header comment says that a vote fires the CompetitionPushSmg event with 1, so a listener knows that a reply has come, but nothing tells it what the vote was worth.

The screen that uses this class can get part of the way. It sets PushVotes to 1 or 2 before sending vote_normal, and it compares ListPush1.Voted with ListPush2.Voted to switch its marks. Combining those would tell it whether the pick came out ahead. The reward is another matter: the screen would have to copy the rule that a lead is worth 2 and anything else 1, and that copy would drift the first time the rule changes here. Watching PushRemains before and after a request is no better, since something else may change it in between.

So I want the class that applies the rule to remember its result. Two read-only values are enough: an outcome for the picked dress, and the number of PushRemains added. I make them static, because error and PushVotes are already static and listeners already come to this class for the state of the latest reply.

For the outcome I prefer a small enum to a bool or a signed margin. A bool cannot express a tie, and a tie is a real case here: it earns the same as losing but should probably be worded differently. A signed margin would leave zero meaning both a tie and no vote at all. With None, Behind, Level and Ahead, each case has its own name, and None is also the default before any reply arrives. Nesting the enum in GetCompetitionPush keeps its name from meeting another type in the namespace.

Passing the reward through the event would be the other natural route. I reject it because the event's integer already tells a push from a vote, as the header says, and listeners probably branch on 0 and 1. Changing that payload would break them for the sake of something they can read as a property.

The calculation can become simpler as it moves. The present branches treat fewer votes as an increment, and the else branch then picks 2 for more votes or 1 for an equal count. Two of the three cases give 1. Once the outcome is known, the reward is 2 for Ahead and 1 otherwise, and that same number is both stored and added to PushRemains. What the screen displays therefore cannot disagree with what was credited.

Take a reply with 5 votes for the pick and 3 for the other dress. Today the first condition is false, the else branch adds 2, and no trace of that 2 remains. With the new lines the outcome is Ahead, the stored reward is 2, and PushRemains still grows by 2. With 3 against 5, today's code adds 1 through the increment; the new code records Behind and a reward of 1, and adds that 1. At 4 against 4 both versions add 1, and the new one also reports Level.

Stale results are the main trap. The header says the event fires even when the error is non-zero, so a listener that reads the reward after a failed vote would see the figure from the previous one and could announce a reward nobody received. Setting the values only on success is not enough. I clear them at the top of VoteNormalSmg, before the error code is even recorded, so a failed reply leaves None and 0.

The same applies to a push reply. A new pair of dresses has no vote yet, and an outcome left over from the previous pair would look as if it belonged to the new one. I clear at the top of CompetitionPushSmg too, whether or not that reply carries an error. This gives one rule that is easy to state: the values describe the latest reply, and only a successful vote gives them content. The cost is that a screen wanting to show the reward after asking for the next pair must copy it first, which seems reasonable for state that is reused on every reply.

I leave PushVotes out of the comparison. The existing rule rewards on pushVotes against notPushVotes directly, whichever side was picked, and the outcome has to follow the same two numbers to match the reward. Should both numbers come out as zero, the result is Level with a reward of 1, which is what the present else branch adds for equal counts as well.

Nothing should change for existing callers. PushVotes, Error, the two list properties and both handler signatures keep their names and types, and the additions are only members to read. The header comment needs a sentence on what is now kept and when it is cleared, since that rule spans both handlers. The comment above the reward calculation stays true as it stands, because 5 against 3 still adds 2.

A test should pin down the three comparisons with their outcome, their reward and the matching growth of PushRemains. It should also send a successful vote followed by a failed one, and a successful vote followed by a push, checking for None and 0 each time. The values are best read inside a listener for the event rather than afterwards, because that is when the screen needs them. SetCompetitionDressSmg holds static counters as well, so a test has to compare against the value it saw before the call rather than assume a start of zero.

@@ -3,7 +3,9 @@
  * CompetitionPushSmg fills ListPush1 and ListPush2 from the push reply. VoteNormalSmg writes back
  * the vote totals after the player picks one, using PushVotes to know which side was picked. Both
  * record the error code and then fire the CompetitionPushSmg event, even when the error is
- * non-zero: 0 for a push and 1 for a vote.
+ * non-zero: 0 for a push and 1 for a vote. LastVoteOutcome and LastVoteReward tell listeners how
+ * the vote went for the picked dress and what it earned. Every reply clears them first, so only a
+ * successful vote leaves a result to read.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,21 @@
 {
     public class GetCompetitionPush
     {
+        /// <summary>
+        /// How the picked dress did against the other one.
+        /// </summary>
+        public enum VoteOutcome
+        {
+            /// <summary>The latest reply was not a successful vote.</summary>
+            None,
+            /// <summary>The picked dress has fewer votes.</summary>
+            Behind,
+            /// <summary>Both dresses have the same votes.</summary>
+            Level,
+            /// <summary>The picked dress has more votes.</summary>
+            Ahead
+        }
+
         /// <summary>
         /// Both entries are static and reused for every push, so listeners read the latest reply
         /// through ListPush1 and ListPush2.
@@ -25,6 +42,12 @@
         /// </summary>
         public static int PushVotes=0;
         private static int error;
+        /// <summary>
+        /// Result of the latest reply, set by VoteNormalSmg and cleared by ClearVoteResult.
+        /// </summary>
+        private static VoteOutcome lastVoteOutcome = VoteOutcome.None;
+        private static int lastVoteReward = 0;
+
         public GetCompetitionPush()
         {
 
@@ -50,8 +73,44 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest vote for the picked dress, ready when the vote event fires.
+        /// </summary>
+        public static VoteOutcome LastVoteOutcome
+        {
+            get { return lastVoteOutcome; }
+        }
+
+        /// <summary>
+        /// PushRemains earned by the latest vote: 2 for Ahead, 1 for Level or Behind, and 0 when
+        /// LastVoteOutcome is None.
+        /// </summary>
+        public static int LastVoteReward
+        {
+            get { return lastVoteReward; }
+        }
+
+        private static VoteOutcome CompareVotes(int picked, int other)
+        {
+            if (picked > other)
+            {
+                return VoteOutcome.Ahead;
+            }
+            return picked < other ? VoteOutcome.Behind : VoteOutcome.Level;
+        }
+
+        /// <summary>
+        /// Called first for every reply, so a failed vote or a new push never shows an old result.
+        /// </summary>
+        private static void ClearVoteResult()
+        {
+            lastVoteOutcome = VoteOutcome.None;
+            lastVoteReward = 0;
+        }
+
         public static void CompetitionPushSmg(string smg, int _error)
         {
+            ClearVoteResult();
             Debug.Log(smg);
 			EventDispatch ev = Singleton<EventDispatch>.Instance;
             error = _error;
@@ -89,6 +148,7 @@
         /// <param name="_error"></param>
         public static void VoteNormalSmg(string smg, int _error)
         {
+            ClearVoteResult();
             Debug.Log(smg);
 			EventDispatch ev = Singleton<EventDispatch>.Instance;
             error = _error;
@@ -104,14 +164,9 @@
                 // Each successful vote spends one ticket locally and adds to PushRemains. It adds
                 // 1 when the picked dress has fewer or the same votes, and 2 when it has more, so
                 // 5 against 3 adds 2.
-                if (pushVotes < notPushVotes)
-                {
-                    SetCompetitionDressSmg.PushRemains++;
-                }
-                else
-                {
-                    SetCompetitionDressSmg.PushRemains += pushVotes > notPushVotes ? 2 : 1;
-                }
+                lastVoteOutcome = CompareVotes(pushVotes, notPushVotes);
+                lastVoteReward = lastVoteOutcome == VoteOutcome.Ahead ? 2 : 1;
+                SetCompetitionDressSmg.PushRemains += lastVoteReward;
                 
                 
             }
